Posting a trading instrument gives no record of what it posted or where it failed. When a project costing line names a project or cost item that cannot be found, the exception carries only a generic localized message. It does not say which analysis line or which ID caused it, so on an instrument with several lines there is no way to tell which one is wrong. Validation and update failures are just as silent about the instrument and trader involved. Post should leave a trace of each stage and of any failure, with enough context to find the bad input. Existing messages and behaviour must stay the same.

Post does a lot before anything reaches the ledger. It copies the references onto the instrument and writes one nominal row per analysis line. It sums NetValue, writes one tax row per tax code and sums TaxValue. It then resolves projects and cost items for project costing lines, sets currency rates, and finally calls Validate and Update. None of these stages reports anything. The only feedback a caller gets is the returned posted entry or an exception. The API ledger coordinator builds instruments straight from request data: reference, second reference, date and due date. So when a posting goes wrong, the instrument number and trader are exactly what someone needs to know, and Post never records them.

The weakest spot is the project costing loop. If the project lookup by the line's project item ID finds nothing, Post throws an ApplicationException with the GLPC00/120 message. If the cost item lookup finds nothing, it throws GLPC00/355. Both messages are fixed localized texts, while the loop already knows the line position through counter and has the ID it filtered on. Take an invoice with three lines where only the third is a project costing line and its cost item ID matches nothing. Today the caller gets the 355 message and nothing else. Nothing says the failure came from line index 2 or which cost item ID was searched for.

I do not want to change the exception messages or types. Callers and any tests may compare against the localized texts, and the task is to add context, not to reword anything. So I keep building the same ApplicationException with the same message. Before throwing it, I put the line index and the searched ID into its Data dictionary, and I write a trace error that holds the same facts plus the instrument number. On .NET Framework, Data only accepts serializable values, and I cannot be sure what type PCProjectItemID is. So I store it with ToString(), and the line index as a plain int. In the example above, the exception message stays exactly the 355 text, Data["AnalysisLine"] is 2, and Data["PCProjectCostItemID"] holds that item's ID as a string.

For tracing I use System.Diagnostics.Trace with fully qualified names. The file has no logging abstraction, and I do not want to bring in a new dependency for one helper. Writing the name out avoids adding an import that might clash with a type in one of the many Sage namespaces already imported. The file already writes fully qualified names when it calls the project costing factories, so this fits its style. Trace calls stay compiled in release builds by default, and they go to whatever listeners the host configures.

There are four stages worth a line each. At entry I record the concrete type, instrument number, trader reference, date and number of analysis lines. Trader may still be null there, since the base constructor never sets it. So the entry trace prints a placeholder instead of failing, and Post's own behaviour on a null trader stays as it is. After the totals are summed I record NetValue and TaxValue. Rows of 100 and 50 give a logged net of 150, and that figure still includes goods that the project costing loop later zeroes, which is useful when the figures look odd. When a project costing line is attached, I record the project and cost item codes and the nominal row that was zeroed.

Around Validate and Update I add a try/catch that traces the failure with the instrument number and trader reference and then rethrows with a bare throw. That keeps the original exception and stack trace intact. The existing comment about the update not being wrapped in a PersistentObjectTransaction stays next to Update and stays true. I also read ActualPostedAccountEntry into a local once, so I can log the post after reading it and return the same value.

Edge cases: an empty analysis list still logs zero lines, and the totals are summed from whatever rows the instrument already holds. The failure trace runs only on the exception path, so a successful post behaves as before apart from the extra trace output. The exception's Data entries are added only in the two not-found branches.

A test should post with a project costing line whose cost item does not exist. It should check that the message is still the 355 text and that Data holds the expected line index and ID. A similar test with a missing project should see the 120 text with the AnalysisLine and PCProjectItemID Data keys. A trace listener attached in a test should receive the entry line and the totals line for an ordinary invoice.

@@ -96,6 +96,8 @@
 
         public virtual PostedTradingAccountEntry Post()
         {
+            System.Diagnostics.Trace.TraceInformation("TradeInstrument.Post: posting {0} '{1}' for trader '{2}' dated {3:d} with {4} analysis line(s).",
+                GetType().Name, InstrumentNo, Trader != null ? Trader.Reference : "<none>", InstrumentDate, analysis.Count);
             Instrument.Trader = Trader;
             Instrument.InstrumentNo = InstrumentNo;
             Instrument.SecondReferenceNo = SecondReferenceNo;
@@ -162,6 +164,8 @@
             {
                 Instrument.TaxValue += i.TaxAmount;
             }
+            System.Diagnostics.Trace.TraceInformation("TradeInstrument.Post: '{0}' net value {1}, tax value {2}.",
+                InstrumentNo, Instrument.NetValue, Instrument.TaxValue);
             
             var counter = 0;
             // counter follows each line's position so its matching nominal row can be found, and
@@ -210,15 +214,27 @@
                             // The line now posts through the project analysis row, so its matching
                             // nominal row is zeroed; e.g. the third line zeroes row 2.
                             Instrument.NominalAnalysisItems[counter].Amount = 0;
+                            System.Diagnostics.Trace.TraceInformation("TradeInstrument.Post: analysis line {0} on '{1}' posted to project '{2}', cost item '{3}'; nominal row {0} zeroed.",
+                                counter, InstrumentNo, project.Code, costItem.Code);
                         }
                         else
                         {
-                            throw new ApplicationException(Resource.GetLocalizedMessageNoEx("GLPC00", 355));
+                            ApplicationException missingCostItem = new ApplicationException(Resource.GetLocalizedMessageNoEx("GLPC00", 355));
+                            missingCostItem.Data["AnalysisLine"] = counter;
+                            missingCostItem.Data["PCProjectCostItemID"] = i.ProjectCostItem.PCProjectItemID.ToString();
+                            System.Diagnostics.Trace.TraceError("TradeInstrument.Post: no project cost item found for analysis line {0} (cost item ID {1}) on '{2}'.",
+                                counter, i.ProjectCostItem.PCProjectItemID, InstrumentNo);
+                            throw missingCostItem;
                         }
                     }
                     else
                     {
-                        throw new ApplicationException(Resource.GetLocalizedMessageNoEx("GLPC00", 120));
+                        ApplicationException missingProject = new ApplicationException(Resource.GetLocalizedMessageNoEx("GLPC00", 120));
+                        missingProject.Data["AnalysisLine"] = counter;
+                        missingProject.Data["PCProjectItemID"] = i.ProjectItem.PCProjectItemID.ToString();
+                        System.Diagnostics.Trace.TraceError("TradeInstrument.Post: no project found for analysis line {0} (project item ID {1}) on '{2}'.",
+                            counter, i.ProjectItem.PCProjectItemID, InstrumentNo);
+                        throw missingProject;
                     }
                 }
                 counter++;
@@ -240,11 +256,24 @@
             // Rates are recalculated and copied onto the instrument before Validate, so validation
             // sees the final rates.
             Instrument.DocumentToBaseCurrencyRate.Copy(currencyCoordinator.CalculateCurrencyRates());
-            Instrument.Validate();
-            // Unlike TradeBankInstrument.Post, this update is not wrapped in a
-            // PersistentObjectTransaction.
-            Instrument.Update();
-            return Instrument.ActualPostedAccountEntry;
+            System.Diagnostics.Trace.TraceInformation("TradeInstrument.Post: '{0}' exchange rate to base {1}; validating.",
+                InstrumentNo, ExchangeRateToBase);
+            try
+            {
+                Instrument.Validate();
+                // Unlike TradeBankInstrument.Post, this update is not wrapped in a
+                // PersistentObjectTransaction.
+                Instrument.Update();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TradeInstrument.Post: validating or updating '{0}' for trader '{1}' failed: {2}",
+                    InstrumentNo, Trader.Reference, ex);
+                throw;
+            }
+            PostedTradingAccountEntry postedEntry = Instrument.ActualPostedAccountEntry;
+            System.Diagnostics.Trace.TraceInformation("TradeInstrument.Post: '{0}' posted.", InstrumentNo);
+            return postedEntry;
         }
         public virtual void Dispose(){
 
